The Z-lab window is meant to compare skill stats row by row, but the scene gives it only empty places for its rows and their texts. Give every stat a real row in the window, laid out in order, with its text belonging to it, so that a row and its text show and hide together.

In the Z-lab setup, `SkillStatList` and `SkillStatTextList` are each built from a fresh array of length `skillStats`, which is 6. Both lists therefore have the right count, but every element is null, and nothing in these lines puts a row under `UIObject`. Some later step of the host may fill empty references, which still has to be checked. Even then nothing here says that the text at one index belongs to the row at the same index, so hiding a row need not hide its text.

I want to build the rows here, because this is where the window and the number of stats are set. `StatRow` already makes a named object with a `RectTransform` under a given parent, so I use it for the rows and put them under one object with a `VerticalLayoutGroup`, which keeps them in order. The text goes on a child of the row and not on the row itself, so the row stays a plain container and the text follows its active state. A small helper beside `StatRow` makes that child. Keeping the null lists and relying on a later fill would leave the pairing unstated.

For index 0, `SkillStatList[0]` and `SkillStatTextList[0]` are both null when the present setup lines finish. With the new lines the first is an object named `SkillStat1`, and the second is a `Text` on its child named `Text`. Index 5 goes from two nulls to `SkillStat6` and its own text in the same way. Both counts remain 6, and `GameScenes.cs` still calls `ZLab` with the same single argument.

A test should pin down that both lists hold six non-null elements, that each text's parent is the row at the same index, and that the rows sit under `UIObject` in list order. I set no font, wording or sizes; the game probably writes the wording itself. If a later step does fill empty references, it should be checked that it leaves these filled ones alone.

@@ -58,8 +58,17 @@
             zLabUIManager.UIObject = Hidden(zLabUIManager, "UIObject");
             zLabUIManager.ZombieSlotEntries = new ZombieSlotEntry[ZombieKinds];
             const int skillStats = 6;
-            zLabUIManager.SkillStatList = new List<GameObject>(new GameObject[skillStats]);
-            zLabUIManager.SkillStatTextList = new List<UnityEngine.UI.Text>(new UnityEngine.UI.Text[skillStats]);
+            GameObject statRows = new GameObject("SkillStats", typeof(RectTransform));
+            statRows.transform.SetParent(zLabUIManager.UIObject.transform);
+            statRows.AddComponent<UnityEngine.UI.VerticalLayoutGroup>();
+            zLabUIManager.SkillStatList = new List<GameObject>();
+            zLabUIManager.SkillStatTextList = new List<UnityEngine.UI.Text>();
+            for (int i = 0; i < skillStats; i++)
+            {
+                GameObject row = StatRow(statRows, "SkillStat" + (i + 1));
+                zLabUIManager.SkillStatList.Add(row);
+                zLabUIManager.SkillStatTextList.Add(SkillStatText(row));
+            }
         }
 
         // The armory's garage, hidden until its research button opens it, with one slot for each
@@ -87,5 +96,13 @@
             row.transform.SetParent(parent.transform);
             return row;
         }
+
+        // The text of a skill stat's row, a child of the row so that it shows and hides with it.
+        static UnityEngine.UI.Text SkillStatText(GameObject row)
+        {
+            GameObject text = new GameObject("Text", typeof(RectTransform));
+            text.transform.SetParent(row.transform);
+            return text.AddComponent<UnityEngine.UI.Text>();
+        }
     }
 }
